When the OLT announces that a PPPoE session binding is gone, a listener has to work out which of its tracked sessions, or which client, that concerns. The only comparison the message offers is full equality, which also demands the same VLAN ID, so a listener that knows just the link, MAC and session ID must compare the fields itself. Let the message answer directly whether it concerns a given client on a link, and whether it concerns a given session of that client. A missing link or MAC should match nothing. Message equality must give the same results as today.

The message carries four values: a link, a client MAC, a session ID and a VLAN ID. Its job is to tell a listener that one binding has ended, and the first thing a listener probably does is look up the matching entry in its own table. Nothing in the comparison code serves that lookup. Equals takes another whole message and returns true only when Link, ClientMac, SessionId and Vid all agree.

That is the right meaning for equality but the wrong one for a lookup. A session is picked out by who the client is and which session ID it holds; the VLAN ID describes the network side of the binding. A listener that does not track the VLAN ID cannot build a message that compares equal, so it ends up writing its own field comparison. The easy mistake there is to compare SessionId alone, although it is only a 16-bit number and two clients may well hold the same one.

I want two questions answered on the message itself. IsForClient takes a link and a MAC, for a listener that keeps state per client. IsForSession takes those two and a session ID, for a listener that keeps state per session. The second builds on the first, and Equals can then be the second plus the VLAN ID. Each step adds one condition, so the three answers cannot drift apart.

I considered a single method where every argument is optional and a null means "anything". It is more flexible, but a link that is null by accident would then match every notification, and a listener could tear down the wrong session. Loosening Equals to ignore the VLAN ID is worse still, since it changes what existing callers get. Two narrow questions with required arguments are easier to use correctly.

Take a message with MAC 00:11:22:33:44:55, session ID 7 and VLAN ID 100. A listener that builds a second message with the same link, MAC and session ID but VLAN ID 200 gets false from Equals, and it still gets false afterwards. Asking IsForSession with that link, that MAC and 7 gives true, because the VLAN ID plays no part. Asking with session ID 8 gives false, while IsForClient with the same link and MAC stays true.

Null arguments need a decision. The existing Equals returns false when the other message is null, and a question about an unknown client deserves the same treatment, so a null link or MAC yields false and not an exception. That check also runs when Equals goes through the new path. The result there should be unchanged as long as a message never holds a null link or MAC, and the setters are probably what guarantees that.

The order of the comparisons inside Equals stays link, MAC, session ID, VLAN ID, and each still stops at the first mismatch. The value comparison itself still rests on the Equals methods of LogLink and MacAddress, so the comment saying so belongs beside the code that calls them. The class documentation should point listeners at the new questions, and the SessionId summary should warn that the number does not identify a session on its own. Nothing about the fields or how they are written is involved.

A test should fix one message and vary one value at a time. A different link or a different MAC must turn both answers false; a different session ID must turn only IsForSession false; a different VLAN ID must leave both true while Equals is false. It should pass separate but equal LogLink and MacAddress objects, so that the match is shown to be by value, and it should cover a null link and a null MAC, each giving false. A pair of messages equal in all four fields must still compare equal.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Sent by the OLT when a PPPoE session binding has been removed.
     /// </summary>
+    /// <remarks>
+    /// Listeners can use <see cref="IsForClient"/> and <see cref="IsForSession"/> to find the
+    /// client or session that the removed binding belonged to.
+    /// </remarks>
     public class PppoeSessionUnbindMessage : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<PppoeSessionUnbindMessage>
     {
         #region Backing Fields
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// Client PPPoE session ID
+        /// Client PPPoE session ID. Different clients may hold the same ID, so use
+        /// <see cref="IsForSession"/> to recognise a session.
         /// </summary>
         public UInt16 SessionId
         {
@@ -129,6 +134,36 @@
                 this.vid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
             }
+        }
+
+        /// <summary>
+        /// Determines if the removed binding belonged to the given client.
+        /// </summary>
+        /// <param name="link">The logical link of the client.</param>
+        /// <param name="mac">The MAC address of the client.</param>
+        /// <returns>Returns true if the link and MAC address both match, false if either is null.</returns>
+        public bool IsForClient(LogLink link, MacAddress mac)
+        {
+            // A null names no client, so it matches nothing.
+            if (link == null || mac == null)
+            {
+                return false;
+            }
+            // Depends on the Equals methods of LogLink and MacAddress to compare their values.
+            return this.Link.Equals(link) && this.ClientMac.Equals(mac);
+        }
+
+        /// <summary>
+        /// Determines if the removed binding belonged to the given session. The VLAN ID is not
+        /// compared.
+        /// </summary>
+        /// <param name="link">The logical link of the client.</param>
+        /// <param name="mac">The MAC address of the client.</param>
+        /// <param name="session">The PPPoE session ID held by the client.</param>
+        /// <returns>Returns true if the client and the session ID both match.</returns>
+        public bool IsForSession(LogLink link, MacAddress mac, UInt16 session)
+        {
+            return this.IsForClient(link, mac) && this.SessionId.Equals(session);
         }
 
         /// <summary>
@@ -152,10 +187,8 @@
             {
                 return false;
             }
-            // Depends on the Equals methods of LogLink and MacAddress to compare their values.
-            if ((this.Link.Equals(other.Link)) &&
-                (this.ClientMac.Equals(other.ClientMac)) &&
-                (this.SessionId.Equals(other.SessionId)) &&
+            // Equal messages are for the same session and also carry the same VLAN ID.
+            if ((this.IsForSession(other.Link, other.ClientMac, other.SessionId)) &&
                 (this.Vid.Equals(other.Vid)))
             {
                 return true;
